A pocket's hold outlives the gate it is held from. When a challenger's gate is destroyed the attempt fails on the next tick, but when the holder's own gate is destroyed nothing happens: the pocket stays held from a gate that no longer exists, and the dead holder keeps getting warnings until somebody else sits out two days. We want the hold to end on the next tick. The holder should be told exactly once, through the existing Displaced notice with no other gate named, even if a challenger finishes in that same tick. Running attempts keep their time.

Step treats the two sides of a pocket differently. Every attempt has its gate put to gateAlive, and one whose gate is gone produces AttemptFailed and drops out of the list. The holder also sits at a gate, recorded as HolderGate, but Step never asks about that one. So a challenger loses everything with its gate, while a holder loses nothing.

That contradicts what the types say about themselves. The comment on PocketTie describes a tie as Held while a Holder sits at a HolderGate, and nobody can sit at a gate that has been destroyed. The comment above ConnectSeconds is just as strict about attempts: when the gate goes, the attempt goes. The cause is simply that the tick has no place where the hold itself is checked against the world.

The consequences reach past a stale record. The warning loop skips an attempt only when the tie is not held or the attempt is the holder's own, so a holder with a dead gate goes on being warned about challengers. Permission to use the pocket probably hangs on Held as well, which would leave the old holder's side with a connection that has no far end. The only way out today, short of a collapse, is for somebody to complete a full connection.

Take a holder H at gate 700, with 700 destroyed, and a challenger C at gate 900 whose attempt has Start 0. At now = 90000 the present code finds no attempt that has reached 172800 seconds, passes over the connection part, and returns a tie that still names H and 700. With the new behaviour the same call yields Displaced for H with Gate 700 and OtherGate 0, and the returned tie has an empty Holder and HolderGate 0. C's attempt stays in the list with Start 0, and no warning goes out, because there is nobody to warn.

Now put the same destroyed gate in a tick at now = 172800, with H still on the books. Today that gives Displaced for H with OtherGate 900, followed by Connected for C at 900. Afterwards it gives Displaced for H with OtherGate 0, followed by the same Connected. H hears about it once in both cases; what differs is the reason implied. I prefer the 0, since the hold was over before C finished and C took nothing from anyone.

That fixes the order of work inside the tick. The hold has to be checked before the connection is decided, otherwise the challenger would displace a holder who is already gone. It also has to come before the warnings, so that a dead hold does not attract one last message. Failed attempts stay first, as they are now, so AttemptFailed events still lead the list and the new notice falls between them and any Connected.

For the notice itself I reuse Displaced. The other events built in this tick already put 0 in OtherGate when no second gate is involved, as Connected and AttemptFailed do, so a 0 there reads naturally as "nobody took it". The Lost kind would be wrong, because Lost on the tie means the pocket was collapsed for good, and here it must stay open to the next connection. A kind of its own would be the most explicit choice, but it would widen the set of events that every consumer has to handle for what is, to the holder, the same news: you no longer have the pocket. Whatever turns Displaced into text still has to be checked for how it words a zero gate.

Another possibility is to make Held itself depend on the gate being alive. Held is a plain property of a stored record and has no access to gateAlive, so that would mean passing the world into every place that asks. Clearing Holder and HolderGate once, in the tick, gives every reader the right answer without their having to know why. The price is that a hold can survive its gate until the next tick, which is exactly the delay a failed attempt already has.

Step already does three jobs in one body, sharing a mutable tie and a mutable list of attempts, and the order between them matters. Squeezing a fourth into the middle would make that order harder to see. I would rather have Step read as a short sequence of named parts: drop failed attempts, drop a dead hold, connect, warn. Each part gets the events list and appends to it. Step keeps its signature, and the early return for a Lost tie stays ahead of everything.

The reset of warning levels needs care. When a connection brings in a new holder, the remaining attempts go back to Warned 0 so that the newcomer hears about them from the start. That test compares Holder and HolderGate with the attempt that connects. After a dropped hold both fields are empty, so any later connection counts as a new holder, including the former holder coming back under the same gate id. Clearing both fields therefore gives the right reset with no extra rule, and attempts can keep their Warned value while nobody holds the pocket.

A holder may also have a second attempt running from another, living gate. If the first gate dies, that attempt is untouched and keeps its Start, so the spare gate connects when its own two days are up. If the second attempt sits at the very gate that was destroyed, the tick reports both the failed attempt and the ended hold. Those are two separate facts, and I see no reason to merge them.

gateAlive is now asked about the holder's gate too, once per tick and only while the tie is held. It has to answer for that gate as reliably as it does for attempts. Since it is probably a lookup among standing gates, that should hold, but it is worth confirming that it cannot say no for a gate that is merely not loaded yet, because a hold would then end wrongly just after a restart.

The tie hangs on the jumpgate record as an optional property, so it is probably saved with the world. Its shape does not change, and an empty Holder with HolderGate 0 is the state a fresh tie has anyway. A saved tie whose holder's gate is already gone will be released on its first tick, with one Displaced notice, which is the wanted repair.

Tests should pin down the two examples above with their full event lists, and then a second tick after the release to show that the notice is not repeated. They should also cover a living holder gate, where the events and the resulting tie stay as they are today, and the former holder reconnecting while another attempt waits, where that attempt must be announced again from the first level. A tie that nobody holds should go through without gateAlive ever being asked about gate 0.

@@ -39,7 +39,9 @@
 
 		///<summary>How long a hauler has to sit at a pocket gate to get it
 		///connected: two game days.  If its gate goes, the attempt is gone —
-		///there is no partial credit for standing there.</summary>
+		///there is no partial credit for standing there.  A hold goes the same
+		///way: whoever loses the gate they hold from has the two days to sit
+		///out again.</summary>
 		public const double ConnectSeconds = 2 * 86400.0;
 		public const double LastWarningSeconds = 3600.0;
 		public const int Warnings = 3;
@@ -55,7 +57,9 @@
 
 	///<summary>
 	///The state of one front's pocket gate.  It is Held while it is not Lost
-	///and a Holder sits at a HolderGate.  Lost says the pocket was
+	///and a Holder sits at a HolderGate; when that gate is gone the next
+	///tick leaves the pocket unheld, and it can be connected again.  Lost
+	///is another matter: it says the pocket was
 	///collapsed, so nobody is connecting THROUGH this pocket again.
 	///</summary>
 	public sealed record PocketTie
@@ -88,18 +92,33 @@
 			return (next, true);
 		}
 
-		///<summary>One clock tick.  An attempt at 48 hours is a connection, and
-		///the one that takes it from the holder says so; an attempt that lost
-		///its gate is dropped as failed; and while a pocket is held, the holder
-		///is warned of other attempts (at once, after a day, and in the last
-		///hour) so whoever is using it knows it is going.</summary>
+		///<summary>One clock tick, in four parts whose order matters.  An
+		///attempt that lost its gate is dropped as failed; a holder whose own
+		///gate is gone holds nothing any more, and is told; an attempt at 48
+		///hours is a connection, and the one that takes it from a holder says
+		///so; and while a pocket is held, the holder is warned of other
+		///attempts (at once, after a day, and in the last hour) so whoever is
+		///using it knows it is going.</summary>
 		public static (PocketTie Tie, List<PocketEvent> Events) Step(
 			PocketTie tie, double now, Func<uint, bool> gateAlive)
 		{
 			var events = new List<PocketEvent>();
 			if (tie.Lost) return (tie, events);
 
-			//Attempts whose gate is gone fail; the rest are kept, oldest first.
+			var attempts = DropFailed(tie, gateAlive, events);
+			//Before anybody connects: a hold without a gate is already over, so
+			//a challenger finishing in this same tick takes it off nobody.
+			tie = DropHold(tie, gateAlive, events);
+			tie = Connect(tie, attempts, now, events);
+			Warn(tie, attempts, now, events);
+			return (tie with { Attempts = attempts.ToArray() }, events);
+		}
+
+		///<summary>Attempts whose gate is gone fail; the rest are kept, oldest
+		///first.</summary>
+		private static List<PocketAttempt> DropFailed(
+			PocketTie tie, Func<uint, bool> gateAlive, List<PocketEvent> events)
+		{
 			var attempts = new List<PocketAttempt>();
 			foreach (var attempt in tie.Attempts.OrderBy(a => a.Start).ThenBy(a => a.Gate))
 			{
@@ -109,25 +128,48 @@
 					attempts.Add(attempt);
 			}
 
-			//A trailer that has sat out the lot is connected, and takes it off
-			//whoever was holding it (and says so).
+			return attempts;
+		}
+
+		///<summary>A hold is only as good as the gate it is held from.  When
+		///that gate is gone the holder is told, with 0 for the other gate
+		///because nobody took it, and the pocket is left unheld.</summary>
+		private static PocketTie DropHold(
+			PocketTie tie, Func<uint, bool> gateAlive, List<PocketEvent> events)
+		{
+			if (!tie.Held || gateAlive(tie.HolderGate)) return tie;
+			events.Add(new PocketEvent(PocketEventKind.Displaced, tie.Holder, tie.HolderGate, 0, 0, 0));
+			return tie with { Holder = Guid.Empty, HolderGate = 0u };
+		}
+
+		///<summary>A trailer that has sat out the lot is connected, and takes it
+		///off whoever was holding it (and says so).  Its attempt leaves the
+		///list, and a new holder is warned of the others from the start.</summary>
+		private static PocketTie Connect(
+			PocketTie tie, List<PocketAttempt> attempts, double now, List<PocketEvent> events)
+		{
 			var connect = attempts.FirstOrDefault(a => now - a.Start >= PocketGates.ConnectSeconds);
-			if (connect.Gate != 0)
-			{
-				//Whoever is holding it goes the instant somebody has sat out the
-				//two days: taking it off a holder costs that holder the wait,
-				//not the challenger a second.
-				if (tie.Held && tie.HolderGate != connect.Gate)
-					events.Add(new PocketEvent(PocketEventKind.Displaced, tie.Holder, tie.HolderGate, connect.Gate, 0, 0));
-				events.Add(new PocketEvent(PocketEventKind.Connected, connect.Account, connect.Gate, 0, 0, 0));
-				bool newHolder = tie.Holder != connect.Account || tie.HolderGate != connect.Gate;
-				tie = tie with { Holder = connect.Account, HolderGate = connect.Gate };
-				attempts.Remove(connect);
-				if (newHolder)
-					for (int j = 0; j < attempts.Count; j++)
-						attempts[j] = attempts[j] with { Warned = 0 };
-			}
-
+			if (connect.Gate == 0) return tie;
+
+			//Whoever is holding it goes the instant somebody has sat out the
+			//two days: taking it off a holder costs that holder the wait,
+			//not the challenger a second.
+			if (tie.Held && tie.HolderGate != connect.Gate)
+				events.Add(new PocketEvent(PocketEventKind.Displaced, tie.Holder, tie.HolderGate, connect.Gate, 0, 0));
+			events.Add(new PocketEvent(PocketEventKind.Connected, connect.Account, connect.Gate, 0, 0, 0));
+			attempts.Remove(connect);
+			bool newHolder = tie.Holder != connect.Account || tie.HolderGate != connect.Gate;
+			if (newHolder)
+				for (int j = 0; j < attempts.Count; j++)
+					attempts[j] = attempts[j] with { Warned = 0 };
+			return tie with { Holder = connect.Account, HolderGate = connect.Gate };
+		}
+
+		///<summary>Tells the holder of everybody else's attempts, once for each
+		///level an attempt reaches.  An unheld pocket has nobody to warn.</summary>
+		private static void Warn(
+			PocketTie tie, List<PocketAttempt> attempts, double now, List<PocketEvent> events)
+		{
 			for (int i = 0; i < attempts.Count; i++)
 			{
 				var attempt = attempts[i];
@@ -143,7 +185,6 @@
 					attempts[i] = attempt with { Warned = (byte)level };
 				}
 			}
-			return (tie with { Attempts = attempts.ToArray() }, events);
 		}
 
 		///<summary>The pocket is collapsed.  The holder is told, ALL attempts
